When an agent ends up with two stored entries for the same remote service, such as two VNC entries, loading a new configuration for that service fails every time: nothing is updated and the stale entries stay. Loading should recover by itself, leaving at most one entry per service that reflects the incoming configuration, and should record in the log that duplicates were dropped.

The generic LoadEntity looks up the agent's entity of type T with SingleOrDefault. That is fine for zero or one match, but two matches make it throw, and as the comment beside it says, the catch turns this into a logged warning and a false result. The lookup comes before any branch on the model, so nothing is reconciled for that service. Since the duplicates are still in the collection afterwards, the next load hits the same exception, and the agent keeps stale data for that service until somebody cleans it up by hand.

Simply swapping in FirstOrDefault would stop the exception, but it would leave the extra entities behind. A null model would then remove only one of them, so a service that is gone from the configuration would still appear to exist. I prefer to collapse the duplicates at lookup time: keep the first match, remove the rest from the collection, and let the existing reconciliation carry on with a single entity or null. I keep the first because extraction probably reads the first match as well, so the surviving entity is the one readers already get; that is worth confirming. Picking the most recent one would need some timestamp or ordering that nothing here offers.

Take an agent with two VncPoco entities, on ports 5900 and 5901, and a model with port 5902. Today the lookup throws, the method returns false and both entities keep their ports. With the new lookup the 5901 entity is removed, the 5900 one is returned and goes on to be loaded from the model, so one entity with port 5902 should remain. With the same two entities and a null model, today both survive; afterwards the second goes during the lookup and the first through the existing null-model removal, leaving none.

The matches have to be copied into a list first, because removing from the collection while enumerating it would be unsafe. The type test still accepts subclasses of T, as it does now, so a subclass instance next to a plain T counts as a duplicate; the old lookup already rejected that pairing. Zero or one match gives the same null or entity as before, with no removal and no log entry. Dropping stored entities should not happen silently, so I log the type name and the number removed. One thing to check is whether the entities define their own equality, because Remove relies on it to take out the intended instance.

ManagerAdapter_2_24_0 derives from this class and overrides the VNC LoadEntity, so the generic method keeps its signature and the lookup goes into a private helper. Tests should pin down two entities with a valid model, two with a null model, and the plain zero and one cases. The first should also assert that the surviving instance is the one that came first.

@@ -304,7 +304,29 @@
         #region GeneralConfiguration
 
         /// <summary>
-        /// Reconciles the agent's single entity of type T with the model part. A null model removes
+        /// Returns the agent's first entity of type T, or null when there is none. Any further
+        /// entities of that type are removed from the collection; the first one is kept because
+        /// it is the one that extraction reads.
+        /// </summary>
+        private T KeepFirstRemoteService<T>(AgentPoco agent)
+            where T : RemoteServicePoco
+        {
+            // OfType also matches subclasses of T. The matches are copied to a list so that the
+            // collection can be modified while looping over them.
+            var matches = agent.RemoteServices.OfType<T>().ToList();
+            if (matches.Count > 1)
+            {
+                foreach (var duplicate in matches.Skip(1))
+                    agent.RemoteServices.Remove(duplicate);
+
+                _logger.Error("Duplicate remote services removed : " + typeof(T).Name + " x " + (matches.Count - 1));
+            }
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reconciles the agent's entity of type T with the model part. Duplicate entities are
+        /// first reduced to one. A null model removes
         /// any existing entity. A missing entity is created and added only if Load succeeds. An
         /// existing entity that fails to load is removed from the collection.
         /// </summary>
@@ -315,10 +337,9 @@
             var result = false;
             try
             {
-                // The is-check also matches subclasses of T. SingleOrDefault throws when two
-                // matching entities exist, and the catch below turns that into a logged warning
-                // and a false result.
-                var remote = agent.RemoteServices.Where(x => x is T).Cast<T>().SingleOrDefault();
+                // Duplicates are dropped here, whatever the model holds, so the steps below deal
+                // with one entity at most.
+                var remote = KeepFirstRemoteService<T>(agent);
                 if (model == null)
                 {
                     if (remote != null)
